Adding a null handler to any of the control's events, for example `edit.Complete += null`, opens a real COM connection today. Removing null afterwards does nothing, so that connection stays open until the provider is disposed, and it forwards nothing. Adding null should behave as it does for an ordinary .NET event: it should change nothing and leave no connection behind.

Today every add accessor passes `Advise` a lambda that stores `value` in one slot of a fresh sink. `Advise` never checks what it stores. It finds the connection point if needed, creates a `_DVideoEditEvents_SinkHelper`, calls `m_ConnectionPoint.Advise` to get a cookie, stores the delegate (null in this case) and lists the sink. The comment on `Complete` even describes this: adding null still advises a sink whose slot stays null. The matching remove cannot undo it. `Unadvise` searches with a predicate that skips sinks whose slot is null, so `-= null` finds nothing and returns. The connection then lives until `Dispose` unadvises everything. Each further `+= null` leaks another connection that the control keeps calling.

Take `edit.Complete += null` on a fresh provider. Now `FindConnectionPoint` runs, one sink is advised, and `m_aEventSinkHelpers` holds one entry. A later `edit.Complete -= null` leaves that entry and its connection in place. With the fix, `+= null` returns at once. The list stays empty and `m_ConnectionPoint` stays null because no lookup is made. `-= null` is then a no-op, just as before.

I want a single check in `Advise`, not a guard in each of the five add accessors, which would repeat the same line everywhere. An assignment expression in C# has a value, so I change the parameter to `Func<_DVideoEditEvents_SinkHelper, Delegate>`. The existing lambdas such as `sink => sink.m_CompleteDelegate = value` then return the handler they stored, and all five accessors compile unchanged. `Advise` creates the sink, fills its slot first, and leaves if the result is null. Only after that does it find the connection point and call `m_ConnectionPoint.Advise`. This order also removes the short window in which the control could call a connected sink whose slot was still empty. An event raised during `Advise` now reaches the handler, and I think that is what a subscriber expects. If `Advise` throws, the sink has not been listed yet and is dropped, as before. If `FindConnectionPoint` throws, nothing is kept.

One side effect needs stating. On an object that offers no connection point for `_DVideoEditEvents`, `+= null` used to throw from `FindConnectionPoint`. Now it is silently ignored. That matches how `+= null` behaves on a field-like event, and no sensible caller relies on that exception. Non-null handlers go through the same steps as today: same connection point, one sink and one cookie per add, same listing. `Unadvise` and `Dispose` need no change. Three comments become false and need rewriting: the summary on the class, which says the first add finds the connection point and each add advises a sink, the one on the `Complete` accessor and the one on the `Advise` call.

A test should add null to an event, check that the sink list stays empty and that no connection point is requested, and then add and remove a real handler to confirm that one connection is opened and closed.

@@ -32,8 +32,8 @@
 
         public event global::VIDEOEDITLib._DVideoEditEvents_CompleteEventHandler Complete
         {
-            // Adding null still advises a sink; its slot stays null, so that sink forwards
-            // nothing.
+            // Adding null changes nothing, as for an ordinary event; each other add gets its own
+            // sink and connection.
             add { Advise(sink => sink.m_CompleteDelegate = value); }
             // Removes one connection only: the first sink whose Complete slot equals value. A
             // handler added twice must therefore be removed twice.
@@ -78,10 +78,15 @@
             }
         }
 
-        private void Advise(global::System.Action<global::VIDEOEDITLib._DVideoEditEvents_SinkHelper> setDelegate)
+        private void Advise(global::System.Func<global::VIDEOEDITLib._DVideoEditEvents_SinkHelper, global::System.Delegate> setDelegate)
         {
             lock (this)
             {
+                // The handler goes into a fresh sink before anything else. A null handler would
+                // make a connection that remove can never find again, so nothing is looked up or
+                // advised for it.
+                global::VIDEOEDITLib._DVideoEditEvents_SinkHelper sink = new global::VIDEOEDITLib._DVideoEditEvents_SinkHelper();
+                if (setDelegate(sink) == null) return;
                 if (m_ConnectionPoint == null)
                 {
                     // The IID comes from the Guid attribute of _DVideoEditEvents. The control must
@@ -90,12 +95,10 @@
                     global::System.Guid iid = typeof(global::VIDEOEDITLib._DVideoEditEvents).GUID;
                     m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
                 }
-                global::VIDEOEDITLib._DVideoEditEvents_SinkHelper sink = new global::VIDEOEDITLib._DVideoEditEvents_SinkHelper();
-                // Advise runs before the delegate is set and the sink is listed, so if it throws,
-                // no sink is kept. An event arriving before setDelegate finds a null slot and does
-                // nothing. The cookie written here is what Unadvise needs later.
+                // The slot is already filled, so the sink forwards events as soon as it is
+                // connected. Advise runs before the sink is listed, so if it throws, no sink is
+                // kept. The cookie written here is what Unadvise needs later.
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                setDelegate(sink);
                 m_aEventSinkHelpers.Add(sink);
             }
         }
